The stage info panel trusts the mission data completely. If a level's mission array has fewer than three entries, or holds a JSON null, filling the panel throws part way through. The score, stars and level badge then keep the previous stage's values. A mode other than NONE, SHOOT or TIMER sets no target or first-mission sprite at all, so the panel silently shows the last stage's icons. A mission string that cannot be parsed breaks the panel the same way.

The panel should always fill completely. Unknown or incomplete mission data should be shown as a plain bubble-goal stage instead of stale or half-updated content.

setStage parses Levels.mission with JsonMapper.ToObject and then indexes the result directly. It reads jd[0] for the mode, jd[1] for the move or time limit, and jd[2] for the goal, and calls ToString() on each one at the moment it is compared or shown. None of those reads checks that the element exists or is non-null. The branches also assume the mode is exactly one of three values.

Several inputs break this. The first is a short array. With ["SHOOT", 20], the SHOOT branch sets targetImg and smallMission_1, including "MOVE : 20". Then jd [2].ToString () indexes past the end of the LitJson list and throws. Everything after that point never runs: smallMission_2, the bug overlay, scoreTxt, the three stars and levelImg. By then setStage has already enabled mission_2 and written the new stage number, so the player sees the new stage number next to the previous stage's score and stars.

The second is a JSON null inside the array, such as ["TIMER", null, "NONE"]. jd[1] is then a null JsonData, and "TIME : "+jd [1].ToString () throws a NullReferenceException at the same kind of midway point. A mission string that is empty or not valid JSON throws from JsonMapper.ToObject before anything mission-related is touched.

The third case is quieter and, I think, the more likely one: a mode the panel does not know. Take ["BOMB", 30, "BUG"]. The outer test against "NONE" fails, and so do both inner tests against "SHOOT" and "TIMER". So targetImg, smallMission_1 and smallMission_1_Txt are never assigned and keep whatever the previously selected stage left there. smallMission_2 is also never assigned. The final overlay block then turns targetImg_bug on, because jd[2] is "BUG" and jd[0] is not "NONE". The result is a ladybug overlay drawn over a stale target sprite.

I want setStage to stop reading the JSON itself. A small reader will turn Levels.mission into three plain strings: mode, limit and goal. The reader never throws and always returns usable values. The display code then compares strings that are known to exist, and every branch stays as it is apart from what it compares against. The defaults are "NONE" for the mode, "-" for the limit and "NONE" for the goal. The reader returns those defaults when the string is null or empty, when LitJson raises a JsonException, or when the result is not an array. For each index it falls back to the default when the index is past Count, when the element is null, or when the element renders as an empty string.

The reader also maps unknown modes. Any mode other than SHOOT or TIMER becomes NONE. I prefer this to adding a fourth "unknown" branch in setStage, for two reasons. The NONE layout is the one that fully assigns targetImg, smallMission_1 and, through the goal test, either fills or hides mission_2. It also restates mission_1's position, so nothing from the previous stage survives. A bubble target is a reasonable reading of a stage whose mode the menu does not understand, and the GamePlay scene decides the real rules anyway.

I considered simply wrapping setStage in a try/catch, but that keeps the half-filled panel and only hides the exception. I also considered checking jd.Count at each of the six sites that read jd[1] or jd[2]. That spreads the same defensive test across every branch and still does nothing about unknown modes. Doing all of it once in the reader, and keeping setStage to display logic, keeps the branching readable.

The limit default matters for SHOOT and TIMER stages whose array has no second element. "-" gives "MOVE : -" or "TIME : -", which reads as an unset limit. An empty string would give "MOVE : ", which looks like a rendering bug. A numeric default such as 0 would suggest a real but impossible rule.

The bug overlay block becomes a single condition: goal is "BUG" and mode is not "NONE". This means exactly what the old enable-then-disable pair meant. Unknown modes are now reported as NONE, so they no longer get the overlay and behave like NONE with BUG: targetImg itself shows mode_2. The comment above that block currently speaks of jd[0] and jd[2], so it has to be reworded. The same goes for the comment above the parse, which documents jd[0], jd[1] and jd[2], and for the file header, which should mention the fallback.

For well-formed data nothing changes. LitJson's ToString on a string element returns the string, and on a number it returns the number's text. So ["SHOOT", 20, "BUG"] still yields mode "SHOOT", limit "20" and goal "BUG", and the panel still shows mode_4, "MOVE : 20", a ladybug second mission and the overlay. The menu test builds its expected text as "MOVE : " plus JsonMapper.ToObject(Levels.mission)[1], which goes through the same ToString, so it still matches for the stage it checks. The Scenes setup wires fields and the startStage handler only. It never touches the mission parsing, so it is unaffected.

Now the example inputs under the new lines. ["SHOOT", 20] gives mode "SHOOT", limit "20" and goal "NONE". The panel shows mode_4, "MOVE : 20", and a bubble second mission with the bubble count. The overlay stays off, and score, stars and levelImg are all filled. ["BOMB", 30, "BUG"] gives mode "NONE", limit "30" and goal "BUG". The panel shows the mode_2 target, "BUBBLE : " with the bubble count as the first mission, a ladybug second mission and no overlay. An unparsable or empty string gives the NONE/-/NONE defaults, which means a single bubble mission moved down to y=-60 with mission_2 hidden.

The reader needs nothing beyond LitJson, which the file already imports. JsonException, JsonData.IsArray, Count and the int indexer all belong to that library. string.IsNullOrEmpty is part of the language's standard library. The LitJson using therefore stays, because the helpers still work with JsonData, even though setStage no longer declares a JsonData local.

A test should pin down a few things. First, a two-element SHOOT mission: the stars and scoreTxt must match the selected stage, and smallMission_2_Txt must read "BUBBLE : " plus the bubble count. Second, an unknown mode with a BUG goal: targetImg must be mode_2 and targetImg_bug must be disabled. Third, a null limit under TIMER must read "TIME : -". Finally, calling setStage first for a SHOOT stage and then for a malformed one should leave no SHOOT sprite behind.

@@ -1,7 +1,9 @@
 /*
  * A stage info panel that waits off screen at x=8000. setStage fills it from Vars and Levels:
  * stage number, quest icon, mission icons and texts from the Levels.mission JSON, best score and
- * stars. startStage checks that at least one heart remains. If so, it plays the button animation
+ * stars. Short, null or unreadable mission data and unknown modes are shown as a NONE stage, so
+ * the panel is always filled completely and never keeps the previous stage's icons.
+ * startStage checks that at least one heart remains. If so, it plays the button animation
  * and after 0.5 s gotoGame counts the play, spends a heart and loads the GamePlay scene. If not,
  * it opens the heart "not enough" popup. close returns to the map, and downMotionEnd parks the
  * panel and calls manager.panelUp.
@@ -62,18 +64,23 @@
 			questImg.spriteName="quest_5";
 		}
 		
-		// jd[0] is compared with "NONE", "SHOOT" and "TIMER", jd[1] is shown as the move or time
-		// limit, and jd[2] equal to "BUG" selects ladybug goals. For example, ["SHOOT", 20, "BUG"]
-		// gives the mode_4 target, "MOVE : 20" and a ladybug second mission.
-		JsonData jd=JsonMapper.ToObject (Levels.mission);
+		// The mission is read as { mode, limit, goal }: mode is "NONE", "SHOOT" or "TIMER", limit
+		// is shown as the move or time limit, and goal equal to "BUG" selects ladybug goals. For
+		// example, ["SHOOT", 20, "BUG"] gives the mode_4 target, "MOVE : 20" and a ladybug second
+		// mission. Short, null or unreadable data and unknown modes arrive here as NONE, with "-"
+		// for a missing limit; see readMission.
+		string[] mission=readMission(Levels.mission);
+		string mode=mission[0];
+		string limit=mission[1];
+		string goal=mission[2];
 		// Restores the default position, since the NONE-without-BUG case below moves mission_1
 		// down.
 		mission_1.transform.localPosition=new Vector3(-70,-30,0);
-		if (jd [0].ToString () == "NONE") {
+		if (mode == "NONE") {
 			smallMission_1.spriteName="mode_3";
 			smallMission_1_Txt.text="BUBBLE : "+Levels.bubbleCount;
 			mission_1.transform.localPosition=new Vector3(-70,-30,0);
-			if (jd [2].ToString () == "BUG") {
+			if (goal == "BUG") {
 				targetImg.spriteName="mode_2";
 				smallMission_2.spriteName="mode_2";
 				smallMission_2_Txt.text="LADYBUG : "+Levels.ladybugCount;
@@ -83,11 +90,11 @@
 				mission_2.SetActive(false);
 			}
 		} else {
-			if (jd [0].ToString () == "SHOOT") {
+			if (mode == "SHOOT") {
 				targetImg.spriteName="mode_4";
 				smallMission_1.spriteName="mode_4";
-				smallMission_1_Txt.text="MOVE : "+jd [1].ToString ();
-				if (jd [2].ToString () == "BUG") {
+				smallMission_1_Txt.text="MOVE : "+limit;
+				if (goal == "BUG") {
 					smallMission_2.spriteName="mode_2";
 					smallMission_2_Txt.text="LADYBUG : "+Levels.ladybugCount;
 				} else {
@@ -95,11 +102,11 @@
 					smallMission_2_Txt.text="BUBBLE : "+Levels.bubbleCount;
 				}
 			}
-			if (jd [0].ToString () == "TIMER") {
+			if (mode == "TIMER") {
 				targetImg.spriteName="mode_1";
 				smallMission_1.spriteName="mode_1";
-				smallMission_1_Txt.text="TIME : "+jd [1].ToString ();
-				if (jd [2].ToString () == "BUG") {
+				smallMission_1_Txt.text="TIME : "+limit;
+				if (goal == "BUG") {
 					smallMission_2.spriteName="mode_2";
 					smallMission_2_Txt.text="LADYBUG : "+Levels.ladybugCount;
 				} else {
@@ -108,13 +115,10 @@
 				}
 			}
 		}
-		// The bug overlay appears only when jd[2] is "BUG" and jd[0] is not "NONE". For NONE with
-		// BUG, targetImg itself already shows mode_2.
-		if (jd [2].ToString () == "BUG") {
+		// The bug overlay appears only when goal is "BUG" and mode is not "NONE", and unknown
+		// modes count as NONE. For NONE with BUG, targetImg itself already shows mode_2.
+		if (goal == "BUG" && mode != "NONE") {
 			targetImg_bug.enabled=true;
-			if (jd [0].ToString () == "NONE") {
-				targetImg_bug.enabled=false;
-			}
 		}
 		scoreTxt.text=Vars.score[Vars.stage].ToString();
 		
@@ -164,4 +168,43 @@
 		manager.panelUp();
 	
 	}
+	
+	// Reads the mission JSON into { mode, limit, goal } and never throws. Empty or unparsable
+	// text, a non-array value, missing entries and JSON nulls fall back to "NONE", "-" and "NONE".
+	// A mode other than "SHOOT" or "TIMER" is reported as "NONE", so setStage always assigns
+	// every mission sprite instead of keeping the previous stage's ones.
+	string[] readMission(string json){
+		string[] mission=new string[]{"NONE","-","NONE"};
+		if(string.IsNullOrEmpty(json)){
+			return mission;
+		}
+		JsonData jd;
+		try{
+			jd=JsonMapper.ToObject(json);
+		}catch(JsonException){
+			return mission;
+		}
+		if(jd==null || !jd.IsArray){
+			return mission;
+		}
+		mission[0]=missionField(jd,0,mission[0]);
+		mission[1]=missionField(jd,1,mission[1]);
+		mission[2]=missionField(jd,2,mission[2]);
+		if(mission[0]!="SHOOT" && mission[0]!="TIMER"){
+			mission[0]="NONE";
+		}
+		return mission;
+	}
+	
+	// Returns jd[index] as text, or fallback when the entry is missing, null or empty.
+	string missionField(JsonData jd,int index,string fallback){
+		if(index>=jd.Count || jd[index]==null){
+			return fallback;
+		}
+		string value=jd[index].ToString();
+		if(string.IsNullOrEmpty(value)){
+			return fallback;
+		}
+		return value;
+	}
 }
